The background grid needs one dependable display order. Today the sort can contradict itself for the three event backgrounds, because the rules that order them against each other are never reached. It also reports ties for different backgrounds, so repeated sorts may arrange the same ids differently. Since slots are only rebuilt when the owned count changes, a picked slot can then stand for another background than the one it shows. Event backgrounds should keep their places among the seasons and follow the mutual order already written down, and the same backgrounds should always sort identically.

SortBgIds decides which background sits in which slot, so its answers have to describe one single order. Two things stop it from doing that today. The branch for the publisher with event backgrounds gives answers that can contradict each other, and the end of the method returns 0 for backgrounds that are different.

The event rules come in pairs. If x is the _elaimEventBgId costume, the first line returns 1 when ysc.Season is below 35 and the second returns -1 when it is 35 or more. Those two conditions cover every season, so once x is that costume the method has always returned. The same holds for y, for _shylpidEventBgId with 35, and for _nazarEventBgId with 43.

Below those pairs stand six lines for the case where both x and y are event backgrounds. They put _shylpidEventBgId before _elaimEventBgId, and both of them before _nazarEventBgId. None of the six can ever run, because any event background on either side has already hit one of the pairs above. Two event backgrounds are therefore ordered by the Season value of one of them, which is not what the six lines ask for.

A concrete case shows the effect. Take x as the _elaimEventBgId costume and y as the _shylpidEventBgId costume. If the latter has Season 30, the present lines return 1 and it goes first. If it has Season 40, they return -1 and the order flips. I do not know which seasons the table holds for these costumes, so that has to be checked, but the display order should not hang on it when the intended order is written a few lines further down.

It can get worse than a wrong pair. Suppose the _nazarEventBgId costume has Season 0 and an ordinary costume has Season 38. The _elaimEventBgId costume goes before the ordinary one because 38 is at least 35. The ordinary one goes before the _nazarEventBgId costume because 38 is below 43. Yet the _nazarEventBgId costume goes before the _elaimEventBgId one because 0 is below 35. That is a cycle, and List.Sort promises no particular result for a comparison that contains one.

The ties are the second problem. The comment above return 0 already admits that List.Sort is not stable and that equal pairs may swap between sorts. Two costumes of one guardian in the same season end up there. The sort runs on every SetDataList call, while the grid is rebuilt only when the owned count changes. If a tied pair swaps in between, the icons keep the old arrangement while _bgIds has the new one, and SelectLobbyBg, which indexes the current order, picks the neighbour of what the user sees.

The cure for the event rules is to stop treating them as special pairs and to give every costume a place that can be compared directly. An event background gets the season it stands in front of, 35 or 43, in place of its own Season, plus a rank that puts it ahead of the ordinary costumes of that season. The ranks are 0 for _shylpidEventBgId, 1 for _elaimEventBgId, 2 for _nazarEventBgId and 3 for everything else. The comparison is then season, rank and guardian type, in that sequence.

This keeps the placement against ordinary costumes exactly. An ordinary costume of season 34 still goes before the _elaimEventBgId one, since 34 is below 35. One of season 35 still goes after it, since the seasons are equal and rank 1 beats rank 3. In the Season 40 case above both event costumes now have season 35, and ranks 1 and 0 make the result 1 whatever the table says. In the cycle example the places become 35, 38 and 43, which is a plain sequence.

I considered moving the six unreachable lines above the pairs. That would settle the mutual order, but it keeps around twenty special cases whose consistency a reader has to prove by hand, and a fourth event background would need rules against each of the other three. With a season and a rank, a new one needs one entry. The ordinary season and guardian type lines also exist twice at present, once per publisher branch, and one shared copy is enough when only the places differ.

The publisher check stays where it is and now guards only the lookup of event places. For other publishers every costume has the ordinary rank, so they still compare by Season and then by guardian type. The cached costume ids also stay as the means of recognising an event background, so nothing changes in how they are looked up.

For ties, the last resort becomes the id itself, lower first. SetDataList never adds an id twice, according to its own comments, so two entries always differ and the result is never 0 for a real pair. The two null checks need the same care. Today xsc == null returns 1 even when ysc is null as well, so each of two missing costumes claims to go after the other. When both are missing they should compare by id, and a single missing one still goes last.

A comparison of an id with itself should also be 0. At present id 0 against id 0 returns -1, and an event background against itself returns 1 or -1 depending on its own season. A sort routine may compare an element with itself, so an early x == y check is worthwhile.

One limit remains. If the set of owned ids changed while their number stayed the same, the order would rightly change and the slots would still not be rebuilt. That belongs to the rebuild condition rather than the order, so I leave it alone. The sort has to keep working in place on _bgIds as well, because a test reads that field by reflection as a List<int>, and LobbyBgSelectWindow holds the panels in an array. Neither is affected by a different comparison.

A test should sort the same ids from several shuffled starting orders and expect one identical list each time, and then sort the result again and expect no movement. It should include the three event backgrounds with ordinary costumes on both sides of 35 and 43, and two costumes that share guardian and season. Comparing every pair in both directions and checking that the signs are opposite would catch a future rule that breaks the order again.

@@ -2,7 +2,8 @@
  * Builds and shows a grid of lobby backgrounds. In Lobby mode the grid holds the default
  * background plus one base background per guardian; in shop mode it holds a selected set of
  * special-costume backgrounds. SetDataList collects ids into _bgIds, counts how many the user owns
- * and sorts them with SortBgIds so owned ones come first. It rebuilds the grid only when that
+ * and sorts them with SortBgIds into one fixed order with owned ones first; the same ids with the
+ * same ownership always end up in the same slots. It rebuilds the grid only when that
  * owned count changes: SetBgListUI fills the parallel _toggles and _icons slots, SetListActive
  * shows enough rows of three, and SetToggle turns on the current background's slot. Game events
  * registered in Start drive every rebuild, and LogOut resets the state so the next build starts
@@ -61,6 +62,21 @@
         private int _elaimEventBgId = -1;
         private int _shylpidEventBgId = -1;
         private int _nazarEventBgId = -1;
+        /// <summary>
+        /// Season each event background is placed in front of; it is used for sorting instead of
+        /// the Season value of the costume itself.
+        /// </summary>
+        private const int ShylpidEventSeason = 35;
+        private const int ElaimEventSeason = 35;
+        private const int NazarEventSeason = 43;
+        /// <summary>
+        /// Order inside one season, lower first. Event backgrounds rank below NormalRank, so they
+        /// come before the ordinary costumes of the season they are placed at.
+        /// </summary>
+        private const int ShylpidEventRank = 0;
+        private const int ElaimEventRank = 1;
+        private const int NazarEventRank = 2;
+        private const int NormalRank = 3;
 
 
         #endregion Variables End
@@ -268,7 +284,8 @@
             }
 
             // The sort runs on every call even when no rebuild follows, so SelectLobbyBg always
-            // indexes the current order.
+            // indexes the current order. SortBgIds never ties two different ids, so sorting again
+            // with the same ownership leaves every id in the slot that already shows it.
             _bgIds.Sort(SortBgIds);
 
             bool isDifferent = false;
@@ -297,12 +314,14 @@
         /// <summary>
         /// Comparison for List.Sort, where a negative result puts x first. Id 0 always comes first,
         /// then owned before unowned. Basic backgrounds (costume index below 2) come next, ordered
-        /// by guardian type, and the rest follow by season and then guardian type; ids with no
-        /// table entry go last. Example: x owned and y not returns -1; both basic with x type 3 and
-        /// y type 5 also returns -1, so x is shown first.
+        /// by guardian type, and the rest follow by season, event rank and then guardian type; ids
+        /// with no table entry go last. Whatever is still undecided is ordered by id, so only
+        /// identical ids return 0. Example: x owned and y not returns -1; both basic with x type 3
+        /// and y type 5 also returns -1, so x is shown first.
         /// </summary>
         private int SortBgIds(int x, int y)
         {
+            if (x == y) return 0;
             if (x == 0) return -1;
             if (y == 0) return 1;
 
@@ -349,68 +368,36 @@
                 xsc = DataBase.Instance.GuardiansValue.GetSpecialCostume(T.Unit.Type.가디언, (int)xType, xIndex);
                 ysc = DataBase.Instance.GuardiansValue.GetSpecialCostume(T.Unit.Type.가디언, (int)yType, yIndex);
 
-                // Costumes missing from the table sort after those that exist.
+                // Costumes missing from the table sort after those that exist, and by id among
+                // themselves.
+                if (xsc == null && ysc == null) return x.CompareTo(y);
                 if (xsc == null) return 1;
                 if (ysc == null) return -1;
 
-                // For this publisher each event background sorts after any costume whose season is
-                // below its threshold and before any at or above it: 35 for the first two and 43
-                // for the third. Example: x is the first event background and y has season 30, so
-                // 1 is returned and y is shown first.
+                int xSeason = xsc.Season;
+                int ySeason = ysc.Season;
+                int xRank = NormalRank;
+                int yRank = NormalRank;
+
+                // For this publisher each event background takes a fixed season and rank. Example:
+                // x is placed at season 35 and y has season 30, so 1 is returned and y is shown
+                // first; with y at season 35 the lower rank of x returns -1.
                 if (TORTEVIO.App.Act.Publisher == TORTEVIO.App.K.Publisher.CalmeRix)
                 {
-                    // x가 엘이면 나머지 있으면 1
-                    if (xsc.GetCostumeID() == _elaimEventBgId && ysc.Season < 35) return 1;
-                    if (xsc.GetCostumeID() == _elaimEventBgId && ysc.Season >= 35) return -1;
-
-                    // y가 엘이면 나머지 있으면 -1
-                    if (ysc.GetCostumeID() == _elaimEventBgId && xsc.Season < 35) return -1;
-                    if (ysc.GetCostumeID() == _elaimEventBgId && xsc.Season >= 35) return 1;
-
-                    // x가 실펜이면 나머지 있으면 1
-                    if (xsc.GetCostumeID() == _shylpidEventBgId && ysc.Season < 35) return 1;
-                    if (xsc.GetCostumeID() == _shylpidEventBgId && ysc.Season >= 35) return -1;
-
-                    // y가 실펜이면 나머지 있으면 -1
-                    if (ysc.GetCostumeID() == _shylpidEventBgId && xsc.Season < 35) return -1;
-                    if (ysc.GetCostumeID() == _shylpidEventBgId && xsc.Season >= 35) return 1;
-
-                    // x가 나자르면 나머지 있으면 1
-                    if (xsc.GetCostumeID() == _nazarEventBgId && ysc.Season < 43) return 1;
-                    if (xsc.GetCostumeID() == _nazarEventBgId && ysc.Season >= 43) return -1;
-
-                    // y가 나자르면 나머지 있으면 -1
-                    if (ysc.GetCostumeID() == _nazarEventBgId && xsc.Season < 43) return -1;
-                    if (ysc.GetCostumeID() == _nazarEventBgId && xsc.Season >= 43) return 1;
-
-                    // x, y 둘 다 이벤트면 시즌이 좀 더 최근인 것이 우선순위
-                    if (xsc.GetCostumeID() == _elaimEventBgId && ysc.GetCostumeID() == _shylpidEventBgId) return 1;
-                    if (ysc.GetCostumeID() == _elaimEventBgId && xsc.GetCostumeID() == _shylpidEventBgId) return -1;
-                    if (xsc.GetCostumeID() == _nazarEventBgId && ysc.GetCostumeID() == _shylpidEventBgId) return 1;
-                    if (ysc.GetCostumeID() == _nazarEventBgId && xsc.GetCostumeID() == _shylpidEventBgId) return -1;
-                    if (xsc.GetCostumeID() == _nazarEventBgId && ysc.GetCostumeID() == _elaimEventBgId) return 1;
-                    if (ysc.GetCostumeID() == _nazarEventBgId && xsc.GetCostumeID() == _elaimEventBgId) return -1;
-
-
-                    // 이벤트가 아니면 시즌 확인
-                    if (xsc.Season > ysc.Season) return 1;
-                    if (ysc.Season > xsc.Season) return -1;
-
-                    // 시즌이 같으면 인덱스 확인
-                    if (xType > yType) return 1;
-                    if (yType > xType) return -1;
-                }
-                else
-                {
-                    // Other publishers use plain ordering: lower season first, then lower guardian
-                    // type.
-                    if (xsc.Season > ysc.Season) return 1;
-                    if (ysc.Season > xsc.Season) return -1;
-
-                    // 시즌이 같으면 인덱스 확인
-                    if (xType > yType) return 1;
-                    if (yType > xType) return -1;
-                }
+                    xRank = GetEventRank(xsc, ref xSeason);
+                    yRank = GetEventRank(ysc, ref ySeason);
+                }
+
+                // Lower season first, then lower rank, then lower guardian type. Other publishers
+                // have NormalRank on both sides, so the rank decides nothing for them.
+                if (xSeason > ySeason) return 1;
+                if (ySeason > xSeason) return -1;
+
+                if (xRank > yRank) return 1;
+                if (yRank > xRank) return -1;
+
+                if (xType > yType) return 1;
+                if (yType > xType) return -1;
                 
             }
             else
@@ -419,9 +406,38 @@
                 if (haveY) return 1;
             }
 
-            // 0 marks the pair as equal; List.Sort is not stable, so such pairs may swap places
-            // between sorts.
-            return 0;
+            // List.Sort is not stable, so a pair that is still undecided is ordered by id instead
+            // of being reported as equal.
+            return x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Returns the rank of a costume inside its season. For an event background, season is
+        /// replaced by the season it is placed in front of; otherwise season stays as passed in.
+        /// </summary>
+        private int GetEventRank(T.Db.Guardian.SpecialCostume costume, ref int season)
+        {
+            int costumeId = costume.GetCostumeID();
+
+            if (costumeId == _shylpidEventBgId)
+            {
+                season = ShylpidEventSeason;
+                return ShylpidEventRank;
+            }
+
+            if (costumeId == _elaimEventBgId)
+            {
+                season = ElaimEventSeason;
+                return ElaimEventRank;
+            }
+
+            if (costumeId == _nazarEventBgId)
+            {
+                season = NazarEventSeason;
+                return NazarEventRank;
+            }
+
+            return NormalRank;
         }
         #endregion Set & Update UI Core Function
 
